Once the spotlight is placed it never moves again. Guide measures the target a single time, so the hole and its centre stay put when the target moves afterwards: a button that slides in or scrolls in a list, or a 3D object after the main camera pans. The player then sees the hole over the wrong spot. With RaycastEnable off, clicks that land on the real target are blocked, and clicks on empty space pass through. The mask should keep the hole, the reported Center and the click-through area on the target for as long as the guide runs.

Today Guide does all the work at once. It reads the canvas and the target, measures four corners in the canvas's local space and works out the centre from corners 0 and 2. It pushes that centre into the material as _Center and then keeps no reference to the target. After that Update only advances scaleTimer while isScaling is set. IsRaycastLocationValid compares the click against the targetCorners saved at the moment Guide was called. Nothing ever measures the target a second time.

That is a real gap for this component, because its whole purpose is to point at a specific thing on screen. A UI target can be part of a layout that is still animating in. It can also sit inside a scroll view the player drags. A 3D target goes through GameFunction.WorldToLocalPointInRectangle with the main camera, so any camera movement shifts where the collider shows. In every one of these cases the _Center on the material, the Center property and the click-through rectangle all keep the first position.

The caller always passes the same canvas and a target, plus a collider in the 3D case, and it can reuse one GuideBase for several steps by calling Guide again. So I plan to keep the canvas, the target rectangle and the optional collider in private fields during Guide. Update then measures the target again on every frame. I also keep a flag that says whether this guide was started with a collider. Without it, a collider that has been destroyed since (which Unity's null check reports as null) would look the same as "no collider", and the guide would quietly fall back to measuring the rectangle's own world corners.

The measuring code currently lives inline in Guide. I move it into a private method that fills a given corner array. Guide calls it with targetCorners, and the per-frame follow calls it with a scratch array. That way there is only one copy of the 3D and 2D measurement rules, including the "target size centred on the collider" rule and its worked example. I write the centre and the material update as a second small method so both paths set _Center the same way. The comment about Direct being the only move type stays where the centre is first applied.

I considered storing an offset and only tracking the centre. The corners matter just as much, though. IsRaycastLocationValid reads targetCorners[0], [1] and [3], and the subclasses probably size the hole from targetCorners as well. So I measure all four corners again into the scratch array and compare them with the current ones. When any corner differs, I copy the scratch values into targetCorners with CopyTo, so the array object itself stays the same. A subclass that holds a reference to targetCorners keeps seeing live values. Vector3's == is already approximate, so sub-epsilon float jitter does not count as a move.

Also, the material is not touched every frame unless something changes. SetVector is cheap, but skipping it when the target is still keeps things clear. Once corners and centre are updated, a new protected virtual hook is called. It does nothing in the base class. A subclass that derives its hole size from the corners can override it to resize when the target grows or shrinks. The position already follows through _Center without any subclass change, and that is the part this task is about.

Update has to change order. Right now it returns at once when isScaling is false, and following must not depend on scaling. So the follow step runs first and the scaling logic stays exactly as it is after it. CircleGuide and RectGuide both override Update and call base.Update, so they get following without any change. Whatever they do after base.Update sees the corners for the current frame.

The follow step must also do nothing before Guide has ever been called. Then CurCanvas, the target and the material are all null, and it returns at once. The same check covers a target or collider destroyed mid-guide: the hole stays where the target was last seen instead of throwing every frame. Taking the camera from GameMain.UICamera inside the measuring method matches what Guide already does. The old code made a new world-corner array on every call. Now it runs each frame, so I keep one array as a field to avoid garbage.

A worked example shows the difference in the 3D case. Say the target rectangle is 120 by 80 and the collider shows at local (10, 20). Then Guide gives corners from (-50, -20) to (70, 60) and centre (10, 20), in both the old and new code. Now the camera pans so the collider shows at local (40, 20), and RaycastEnable is false. With the present lines the centre stays (10, 20). A click at local (100, 30) on the real target has x 100, which is greater than targetCorners[3].x of 70, so the mask blocks it. With the new lines the next Update measures corners (-20, -20) to (100, 60), centre (40, 20). The material gets (40, 20, 0, 0) and the same click passes, because 100 <= 100 and 30 lies between -20 and 60.

For a UI target the same thing happens through GetWorldCorners. Say a list scrolls the button down by 50 local units. Every corner changes, so the centre moves down 50 and the click rectangle moves with it. If the target is standing still, all four comparisons match, so nothing is written and no hook fires.

Callers keep the same signatures. Guide's parameters are unchanged, RaycastEnable behaves as before, and the centre still reads the same as before right after a Guide call. The one difference a caller can notice is that Center now returns the current position on later frames. Code that places a finger once after Guide still gets the same value it gets today. Code that reads Center again will get the moved position. I update the summaries on Center and on the target parameter, and the header comment, so they state that the hole follows the target.

A test should build a canvas, a target and a mask as the existing helper does, call Guide, and then move the target's anchoredPosition. After one Update it should check that Center and the material's _Center follow the move, and that IsRaycastLocationValid, with RaycastEnable false, lets through a point inside the moved rectangle and blocks a point inside the old one. A second case should destroy the target and confirm that Update does not throw and Center stays put. A third should check that scaleTimer still reaches 1 and that isScaling stops the frame after, while the target moves during scaling.

@@ -3,9 +3,12 @@
  * in the canvas's local space, keeps its four corners (bottom-left, top-left, top-right,
  * bottom-right) and its centre, and gives the centre to the mask material as _Center; the
  * subclasses size the hole. A 3D target is the target rectangle's size centred where the
- * collider shows on screen. An extra scale is shrunk back over scaleTime: Update moves scaleTimer
+ * collider shows on screen. While the guide runs, Update measures the target again every frame
+ * and moves the corners, the centre and _Center with it, so a sliding, scrolling or (for a 3D
+ * target) camera-shifted target keeps its hole; a destroyed target or collider leaves the hole
+ * where it was last seen. An extra scale is shrunk back over scaleTime: Update moves scaleTimer
  * from 0 to 1. While RaycastEnable is true the mask takes every click; while it is false, clicks
- * inside the hole pass through to what lies under it.
+ * inside the hole, wherever the target now is, pass through to what lies under it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,9 +43,29 @@
     private Vector3 center;
     private bool bRaycastEnable = true;
     private Canvas CurCanvas;
-
-    /// <summary>
-    /// 引导框中心, in the canvas's local space
+    /// <summary>
+    /// 正在跟随的目标
+    /// </summary>
+    private RectTransform CurTarget;
+    /// <summary>
+    /// 正在跟随的3D目标碰撞盒
+    /// </summary>
+    private BoxCollider CurCollider;
+    /// <summary>
+    /// 本次引导是否以碰撞盒定位
+    /// </summary>
+    private bool bFollowCollider;
+    /// <summary>
+    /// 每帧重新测量的四个角
+    /// </summary>
+    private Vector3[] measuredCorners = new Vector3[4];
+    /// <summary>
+    /// 目标的世界坐标四角
+    /// </summary>
+    private Vector3[] worldCorners = new Vector3[4];
+
+    /// <summary>
+    /// 引导框中心, in the canvas's local space, kept on the target while it moves
     /// </summary>
     public Vector3 Center
     {
@@ -71,7 +94,7 @@
     /// 引导方法
     /// </summary>
     /// <param name="_canvas">canvas元素，不可为空</param>
-    /// <param name="_target">目标元素，不可为空</param>
+    /// <param name="_target">目标元素，不可为空，引导期间跟随其移动</param>
     /// <param name="_translateType">移动类型，默认DIRECT：直接移动</param>
     /// <param name="_moveTime">移动时间</param>
     /// <param name="_scale">附加缩放值</param>
@@ -86,39 +109,61 @@
         float _scaleTime = 0, BoxCollider worldBoxConllider = null)
     {
         CurCanvas = _canvas;
+        CurTarget = _target;
+        CurCollider = worldBoxConllider;
+        bFollowCollider = worldBoxConllider != null;
         material = GetComponent<Image>().material;
         isScaling = false;
+
+        MeasureTarget(targetCorners);
+
+        // Direct, the only move type, puts the centre on the target at once.
+        ApplyCenter();
+    }
+
+    /// <summary>
+    /// 测量目标在画布本地坐标中的四个角
+    /// </summary>
+    /// <param name="Corners">写入的四角数组</param>
+    private void MeasureTarget(Vector3[] Corners)
+    {
         Camera CanvasCamera = GameMain.UICamera.GetComponent<Camera>();
 
-        if (worldBoxConllider != null)
+        if (bFollowCollider)
         {
             // A 120 x 80 target over a collider seen at local (10, 20) gives corners from
             // (-50, -20) to (70, 60).
-            Vector3 ColliderPoint = GameFunction.WorldToLocalPointInRectangle(worldBoxConllider.bounds.center, GameMain.MainCamera.GetComponent<Camera>(), _canvas, CanvasCamera);
-            float HalfWidth = _target.rect.width * 0.5f;
-            float HalfHeight = _target.rect.height * 0.5f;
-            targetCorners[0] = ColliderPoint + new Vector3(-HalfWidth, -HalfHeight, 0);
-            targetCorners[1] = ColliderPoint + new Vector3(-HalfWidth, HalfHeight, 0);
-            targetCorners[2] = ColliderPoint + new Vector3(HalfWidth, HalfHeight, 0);
-            targetCorners[3] = ColliderPoint + new Vector3(HalfWidth, -HalfHeight, 0);
+            Vector3 ColliderPoint = GameFunction.WorldToLocalPointInRectangle(CurCollider.bounds.center, GameMain.MainCamera.GetComponent<Camera>(), CurCanvas, CanvasCamera);
+            float HalfWidth = CurTarget.rect.width * 0.5f;
+            float HalfHeight = CurTarget.rect.height * 0.5f;
+            Corners[0] = ColliderPoint + new Vector3(-HalfWidth, -HalfHeight, 0);
+            Corners[1] = ColliderPoint + new Vector3(-HalfWidth, HalfHeight, 0);
+            Corners[2] = ColliderPoint + new Vector3(HalfWidth, HalfHeight, 0);
+            Corners[3] = ColliderPoint + new Vector3(HalfWidth, -HalfHeight, 0);
         }
         else
         {
-            Vector3[] WorldCorners = new Vector3[4];
-            _target.GetWorldCorners(WorldCorners);
-            for (int Index = 0; Index < WorldCorners.Length; Index++)
+            CurTarget.GetWorldCorners(worldCorners);
+            for (int Index = 0; Index < worldCorners.Length; Index++)
             {
-                targetCorners[Index] = GameFunction.WorldToLocalPointInRectangle(WorldCorners[Index], CanvasCamera, _canvas, CanvasCamera);
+                Corners[Index] = GameFunction.WorldToLocalPointInRectangle(worldCorners[Index], CanvasCamera, CurCanvas, CanvasCamera);
             }
         }
-
-        // Direct, the only move type, puts the centre on the target at once.
+    }
+
+    /// <summary>
+    /// 由四角计算中心并写入遮罩材质
+    /// </summary>
+    private void ApplyCenter()
+    {
         center = (targetCorners[0] + targetCorners[2]) * 0.5f;
         material.SetVector("_Center", new Vector4(center.x, center.y, 0, 0));
     }
 
     protected virtual void Update()
     {
+        FollowTarget();
+
         if (!isScaling)
         {
             return;
@@ -132,6 +177,51 @@
             return;
         }
         scaleTimer = Mathf.Clamp01(scaleTimer + Time.deltaTime / scaleTime);
+    }
+
+    /// <summary>
+    /// 跟随目标: measures the target again and, when it has moved, updates the corners, the
+    /// centre and _Center, then lets the subclass react.
+    /// </summary>
+    private void FollowTarget()
+    {
+        // Before Guide, or once the target or collider is destroyed, the hole stays where it is.
+        if (CurCanvas == null || CurTarget == null || material == null)
+        {
+            return;
+        }
+        if (bFollowCollider && CurCollider == null)
+        {
+            return;
+        }
+
+        MeasureTarget(measuredCorners);
+        bool Moved = false;
+        for (int Index = 0; Index < measuredCorners.Length; Index++)
+        {
+            if (measuredCorners[Index] != targetCorners[Index])
+            {
+                Moved = true;
+                break;
+            }
+        }
+        if (!Moved)
+        {
+            return;
+        }
+
+        // Copy into the same array so references to targetCorners stay current.
+        measuredCorners.CopyTo(targetCorners, 0);
+        ApplyCenter();
+        OnTargetMoved();
+    }
+
+    /// <summary>
+    /// 目标移动后调用, after targetCorners and Center hold the new position; subclasses that
+    /// size the hole from the corners resize it here.
+    /// </summary>
+    protected virtual void OnTargetMoved()
+    {
     }
 
     /// <summary>
